A text component's content can fall back to its default text (`showText`), but only when the stored text is the literal string "null". In the property grid this is invisible and awkward. Nothing shows that the default is in use. Getting back to the default means typing "null" by hand. Switching away means retyping the default text.

I want a checkbox in the text properties that shows whether the default text is in use and can turn it on or off. While it is on, the text field should not be editable. Saved data must stay exactly as it is today.

Today the `text` getter returns `showText` when `_text` holds the literal "null", and `_text` in every other case. The setter stores whatever it is given, so the placeholder also arrives by typing those four letters. The grid shows only the resolved text. A user looking at a component whose `_text` is "null" and whose `showText` is "确定" sees "确定" and cannot tell whether it is a default or an own value. The only way to go back to the default is to know the magic string. The placeholder mechanism is real, but the grid gives no way to see it or control it.

I want a boolean property in the grid, labelled "使用默认文本", that reflects and controls the placeholder. I will call it `useShowText`. Its getter is simply `"null".Equals(this._text)`, the same test `text` already uses, so the two cannot disagree. Setting it to true writes "null" into `_text`. Setting it to false while the placeholder is active copies `showText` into `_text`. The user then starts from the text that was on screen rather than from nothing. Setting it to false when it is already false does nothing, so an own text is never overwritten by a stray click.

I am not giving it a `DataTag`. The state is fully derived from `_text`, which is already stored through the `text` property's tag. A second tag would write the same fact twice into the saved data and would need a new tag constant. Keeping it untagged leaves the stored format as it is. `hasOutline` is already a property without a `DataTag`, so untagged properties exist on this class. It still has to be checked whether the grid or the serializer expects every browsable property to carry a tag; probably it only looks at tagged ones.

While the default is in use, edits to the text field would silently replace the placeholder. That may be fine, but it makes the checkbox flip under the user's hands. So `SetPropertyState` also calls `PropertyUtils.SetPropertyReadOnly(this, "text", this.useShowText)`. That utility is already used elsewhere in the program with the same signature. `text` carries an explicit `ReadOnly(false)` attribute, so it is the kind of property that call can toggle. The outline lines in `SetPropertyState` stay as they are.

The new property sits at `PropertyOrder(9)`, after the alignment at 8. I keep every existing order number. Renumbering `text` or `textAlign` would be an unrelated change, and 9 avoids a tie whose ordering I cannot be sure of.

Here are some examples. Take `_text = "null"`, `showText = "确定"`. Today `text` is "确定" and nothing else tells the user it is a default. Afterwards `text` is still "确定", `useShowText` reads true, and the text field is read-only. Clearing the checkbox gives `_text = "确定"`, `text` "确定", `useShowText` false, and an editable field. Now take `_text = "abc"` with any `showText`. `useShowText` reads false. Ticking it sets `_text` to "null", so `text` now returns `showText`. For a fresh instance `_text` is null, so `text` still returns null and `useShowText` is false. The text field stays editable.

There are edge cases. If `showText` is null when the checkbox is cleared, `_text` becomes null and `text` reads null. That matches what a true null `_text` already means. Typing "null" into the field keeps its current meaning: it turns the placeholder on, and the checkbox then reads true. Existing code that assigns `_text` or `text` directly is unaffected, because neither setter changes. The comments on `_text`, on the `text` getter and at the top of the class should mention the switch, since they describe the placeholder.

A test should pin down a few things. The checkbox must read true for `_text = "null"` and false for null or own text. Setting it false must copy `showText` exactly once. Setting it true must restore the placeholder so `text` returns `showText`. Setting it false on an own text must leave that text alone. It would also be worth asserting that `text` becomes read-only after `SetPropertyState` when the placeholder is active.

@@ -2,6 +2,8 @@
  * Holds a text component's color, outline settings, font size, line spacing, content and alignment
  * for the property grid. The text getter can fall back to the hidden showText, and
  * SetPropertyState shows the outline settings only when the component has an outline.
+ * A use-default-text checkbox shows and toggles the showText fallback, and the text field is
+ * read-only while it is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
         public String showText;
         /// <summary>
         /// Public, so it can be set without the text property; the setter stores values unchanged,
-        /// including the placeholder string.
+        /// including the placeholder string. useShowText writes either the placeholder or a copy
+        /// of showText here.
         /// </summary>
         public String _text;
 
@@ -53,8 +56,8 @@
         [Browsable(true), ReadOnly(false), DataTag(UIXmlPropertyTags.TEXT, "", ControlType.StringText, "showText")]
         public String text
         {
-            // The literal string "null" is a placeholder meaning use showText. A true null _text
-            // reads as null.
+            // The literal string "null" is a placeholder meaning use showText; useShowText reads
+            // and writes the same placeholder. A true null _text reads as null.
             get { if ("null".Equals(_text))
             {
                 return showText;
@@ -67,8 +70,32 @@
         [Browsable(true), ReadOnly(false), DataTag(UIXmlPropertyTags.TEXT_ALIGN, "")]
         public TextAlign textAlign{set;get;}
 
+        [DisplayName("使用默认文本"), PropertyOrder(9), Description("勾选后显示默认文本，文本内容不可编辑")]
+        [Browsable(true), ReadOnly(false)]
+        public Boolean useShowText
+        {
+            // Derived from _text only, so it has no DataTag of its own and adds nothing to the
+            // saved data.
+            get { return "null".Equals(this._text); }
+            set
+            {
+                if (value)
+                {
+                    this._text = "null";
+                }
+                else if ("null".Equals(this._text))
+                {
+                    // Start the own text from what is shown today instead of an empty field.
+                    this._text = this.showText;
+                }
+            }
+        }
+
         public override void SetPropertyState()
         {
+            // While the placeholder is in use the text comes from showText, so the text field is
+            // locked until the checkbox is cleared.
+            PropertyUtils.SetPropertyReadOnly(this, "text", this.useShowText);
             PropertyUtils.SetPropertyBrowsable(this, "showOutline", this.hasOutline);
             // outlineWidth needs both flags: hasOutline true with showOutline false shows the
             // checkbox but hides the width.
